Taking equipment off an NPC in the equipment window always goes through a confirmation dialog. That is fine for a single careful action, but stripping several slots in a row, for example before handing gear to another disciple, means a dialog for every item. Players want a quicker way: right-clicking an occupied slot should unequip it at once, with no dialog. It must follow exactly the same rules as the normal click, so it does nothing for NPCs that may not be unequipped. Left-click with confirmation should keep working as it does now.

Today each occupied slot gets two things during UpdateDate: a tooltip binding through Wnd_TipPopPanel and an onClick handler, OnClick. OnClick first checks whether the NPC may be unequipped at all. It returns early for NPCs that are not player-owned, are fighting, carry FLAG_CANNOT_UNEQUPT, are visitors or are gods. It then reads the slot type back from the sender's data and opens a Wnd_Message dialog. A reply of "1" calls npc.Equip.UnEquipItem(et), and the tooltip panel is hidden whatever the answer. Empty slots, and fixed slots that hold a normal weapon, get neither the tooltip nor the click handler.

The confirmation is the only way to unequip, so every item costs a click, a dialog and a second click. The window has no faster path for someone who already knows what they want. A right-click action fits well: FairyGUI gives every GObject an onRightClick listener next to onClick, and the slot buttons are FairyGUI components whose data already holds the slot type. The new handler can read the slot in the same way OnClick does.

The main risk is that the quick path drifts away from the rules of the confirmed path. If I copied the long condition from OnClick into a second handler, a later change to who may unequip could easily reach only one of them. So I pull that condition into one private method, CanUnequip, that returns true exactly when OnClick today does not return early. OnClick and the new OnRightClick both call it. I keep the condition's terms and order as they are and do not add a null check on npc, so OnClick behaves exactly as before, including its existing assumption that npc is set.

OnRightClick then does what the dialog callback does on a "1": it calls npc.Equip.UnEquipItem(et) and hides the tooltip panel. Hiding the tooltip matters here for the same reason it matters in the dialog path. The pointer is still over the slot, and a tooltip for an item that has just left the slot would be stale. After the unequip, the equip system probably raises EquipUpdate for this NPC. OnEquipUpdate already refreshes the window when the thing is the shown NPC, so the right-click path needs no refresh of its own.

Binding follows the existing pattern exactly. In both the fixed-slot loop and the tool-slot loop, the empty branch already calls onClick.Remove(OnClick) and the occupied branch calls onClick.Add(OnClick). The Remove and Add pairing stops a slot from collecting duplicate or stale handlers across refreshes. I add onRightClick.Remove(OnRightClick) and onRightClick.Add(OnRightClick) next to them. For the pooled tool buttons this matters even more, because RemoveChildrenToPool and AddItemFromPool hand back the same objects. Without the Remove, an item that went from occupied to empty would keep a live right-click handler.

Which slots get the new action follows from those branches. In the fixed loop, a slot holding something that npc.Equip.IsNormalWeapon reports as a normal weapon falls into the empty branch. It therefore gets no right-click either, which matches how it gets no click today. Tool slots skip the normal-weapon check, as the comment above their loop says, so any occupied tool slot becomes right-clickable. That is the same set of slots that is left-clickable today.

I considered a modifier key instead, such as shift plus click inside OnClick to skip the dialog. That would keep a single handler, but it hides the feature behind a key combination and mixes two behaviours into one method. A right-click is the usual way to do a quick action on an inventory slot in a mouse interface. It also leaves OnClick untouched apart from the shared check. I also considered a "remove all" button, but the window's component has no such element, and adding one is a UI asset change rather than something this class can do alone.

One edge case is whether a right-click also fires onClick on the same button. If it did, the NPC would be unequipped and then a dialog would open for an empty slot. As far as I know, FairyGUI sends a secondary-button press to onRightClick and not to onClick. I should confirm this in game with a plain button before relying on it. Even if both fired, the dialog would then find the slot already empty, which is harmless.

Here is a worked example. A player-owned, Wisdom-race disciple, not fighting, without the flag, with a hat in the Hat slot. Left-click behaves as it does today: the dialog opens, and on "1" UnEquipItem(Hat) runs and the tooltip is hidden. Right-click with the current lines does nothing, because no handler is bound. With the new lines it calls UnEquipItem(Hat) immediately and hides the tooltip, with no dialog.

A second example is a visitor NPC with a clothes item equipped. Today a left-click reaches the guard, npc.IsVistor is true, and it returns. With the new lines CanUnequip returns false for the same reason, so both left-click and right-click return without opening a dialog or unequipping. An empty Fu2 slot on any NPC has no handlers at all, before and after the change.

The header comment of the class says UpdateDate binds tooltips and an unequip click handler to occupied slots. That becomes incomplete, so I update it to describe both the confirmed click and the immediate right-click. The comment on the fixed-slot branch says empty slots get no tooltip or click handler, so it should mention the right-click handler as well. The comment on OnClick's guard moves onto CanUnequip and notes that both handlers share it.

A test, or a manual check in game, should pin down several things. Right-clicking an occupied fixed slot and an occupied tool slot removes the item without a dialog. Right-clicking does nothing for visitors, gods, fighting NPCs and NPCs with FLAG_CANNOT_UNEQUPT. An empty slot or a normal-weapon slot ignores right-clicks. A tool slot that becomes empty after a refresh no longer reacts to right-clicks, which checks the pooled handler cleanup. Left-click must still show the same dialog with the same texts.

@@ -2,7 +2,8 @@
  * Shows the equipment of one NPC in an equipment window and lets the player unequip items. The
  * constructor maps each fixed slot type to its button and tags the button with that type.
  * UpdateDate fills those buttons, plus a pooled list of tool slots, from npc.Equip, and binds
- * tooltips and an unequip click handler to occupied slots. OnShow refreshes the window and
+ * tooltips, an unequip click handler that asks for confirmation and a right-click handler that
+ * unequips at once to occupied slots. OnShow refreshes the window and
  * subscribes to equip-update and NPC-select events, which run UpdateDate again. OnHide
  * unsubscribes and clears npc. When the NPC changes, the old NPC's view camera is turned off and
  * the new one's is turned on. npc must be set through UpdateData or OnSelectNpc before OnShow,
@@ -135,19 +136,21 @@
         foreach (var item in bnts)
         {
             var equip = npc.Equip.GetEquipReal(item.Key);
-            // Empty slots and normal weapons show no icon and get no tooltip or click handler.
-            // Remove and Add keep a slot from ending up with duplicate or stale handlers across
-            // refreshes.
+            // Empty slots and normal weapons show no icon and get no tooltip, click or right-click
+            // handler. Remove and Add keep a slot from ending up with duplicate or stale handlers
+            // across refreshes.
             if (equip == null || npc.Equip.IsNormalWeapon(equip))
             {
                 item.Value.icon = string.Empty;
                 Wnd_TipPopPanel.Instance.RemoveBind(item.Value);
                 item.Value.onClick.Remove(OnClick);
+                item.Value.onRightClick.Remove(OnRightClick);
             } else
             {
                 item.Value.icon = string.Format("thingid://{0}", equip.ID);
                 Wnd_TipPopPanel.Instance.AddBind(item.Value, equip, npc);
                 item.Value.onClick.Add(OnClick);
+                item.Value.onRightClick.Add(OnRightClick);
             }
         }
 
@@ -166,20 +169,34 @@
                 item.icon = string.Empty;
                 Wnd_TipPopPanel.Instance.RemoveBind(item);
                 item.onClick.Remove(OnClick);
+                item.onRightClick.Remove(OnRightClick);
             } else
             {
                 item.icon = string.Format("thingid://{0}", equip.ID);
                 Wnd_TipPopPanel.Instance.AddBind(item, equip, npc);
                 item.onClick.Add(OnClick);
+                item.onRightClick.Add(OnRightClick);
             }
         }
     }
 
+    /// <summary>
+    /// Unequipping is blocked for NPCs that are not player-owned, are fighting, carry
+    /// FLAG_CANNOT_UNEQUPT, are visitors or are gods. Both the confirmed click and the right-click
+    /// quick unequip go through this check, so the two paths follow the same rules.
+    /// </summary>
+    bool CanUnequip()
+    {
+        if (!npc.IsPlayerThing || npc.FightBody.IsFighting || npc.HasSpecialFlag(XiaWorld.g_emNpcSpecailFlag.FLAG_CANNOT_UNEQUPT) || npc.IsVistor || npc.IsGod)
+        {
+            return false;
+        }
+        return true;
+    }
+
     void OnClick(EventContext context)
     {
-        // Unequipping is blocked for NPCs that are not player-owned, are fighting, carry
-        // FLAG_CANNOT_UNEQUPT, are visitors or are gods.
-        if (!npc.IsPlayerThing || npc.FightBody.IsFighting || npc.HasSpecialFlag(XiaWorld.g_emNpcSpecailFlag.FLAG_CANNOT_UNEQUPT) || npc.IsVistor || npc.IsGod)
+        if (!CanUnequip())
         {
             return;
         }
@@ -196,6 +213,19 @@
         }, true, TFMgr.Get("装备"));
     }
 
+    void OnRightClick(EventContext context)
+    {
+        // Right-click skips the confirmation dialog and unequips the slot at once, under the same
+        // restrictions as a normal click. The tooltip panel is hidden as after a confirmed unequip.
+        if (!CanUnequip())
+        {
+            return;
+        }
+        XiaWorld.g_emEquipType et = (XiaWorld.g_emEquipType)((context.sender as GComponent).data);
+        npc.Equip.UnEquipItem(et);
+        Wnd_TipPopPanel.Instance.Hide();
+    }
+
     public override void OnHide()
     {
         if (npc != null && npc.view != null)
